The startup checks fail when a settings file is fine but its ".bak" copy cannot be written. If the backup is read-only, or another process holds it, the check throws even though the montages, source matrixes, event definitions, electrode configurations or analyser setup are usable. A spare copy should never keep the reviewer from starting.

When only the backup cannot be written, each check should report success as it does on a good day, and the problem should end up in the log. A settings file that is itself missing or unreadable must still fail as it does now.

Each of the five checks ends its good path with a bare `File.Copy` from the settings file to the path that `Path.ChangeExtension` gives with "bak", with overwrite on. In four of them the copy runs only after the file has passed its own test; in `CheckSystemAnalyserSetup` it is the whole check. Nothing surrounds these copies, so any exception from writing the backup leaves the method in place of `return true`. The verdict on the settings file is already known to be good at that point, and it gets lost because of a file nobody needs right now.

This is easy to reach. `File.Copy` carries the source's attributes over to the copy, and it refuses to overwrite a read-only destination. Take a read-only "a.xml" as the montage file. On the first start there is no "a.bak", so the copy succeeds and leaves a read-only "a.bak" behind, and the check returns true. On the second start "a.xml" opens just as well, but the copy throws `UnauthorizedAccessException`. With the new code the second start logs that exception together with both paths, and the check returns true.

The effect on startup is wide, because `EegReviewer` runs the checks one after another and ignores their return values. An exception from the montage backup therefore skips the analyser setup, the event definitions and everything behind them, unless something further out catches it, which I still have to check. Either way, for the analyser setup the caller cannot tell an unreadable settings file from a stubborn backup by the exception type alone.

I want one place that decides what a failed backup means, so I add a private `BackupSettingsFile` and have all five checks call it. Wrapping each copy in its own try block would repeat the same decision five times and invite the copies to drift apart. Catching in the caller is worse still: by then the success result is gone and the exception type alone does not say which file was at fault.

The delicate part is that `File.Copy` touches two files, and only trouble with the destination is harmless. This matters most for `CheckSystemAnalyserSetup`, which has no other test: today a missing analyser file surfaces only because the copy throws. If I simply swallowed `IOException`, that check would return true for a file that does not exist, since `FileNotFoundException` derives from it. So the helper first opens the settings file for reading, outside the try block, and closes it again. For a missing "b.xml" the present line throws `FileNotFoundException`, and the new code throws the same type from the open. I share read and write access on that open, so that a file some other component merely has open is not rejected needlessly.

Around the copy itself I catch only `IOException` and `UnauthorizedAccessException`. Those cover a locked backup, a full disk, a read-only backup and a folder without write permission. Anything else, such as an invalid path, points to a programming or configuration mistake and should keep surfacing. I log at error level through the existing logger, because a backup that is no longer refreshed is worth noticing even though it does not stop the program.

There are limits I accept. A backup that cannot be overwritten stays at its older content until someone deals with the cause, so a later restore could bring back old settings; the log entry is the signal for that. I considered clearing the read-only attribute before copying, but that changes something an administrator may have set on purpose, and it would not help with a locked file or a full disk. A copy that breaks off midway can still damage the previous backup, exactly as it can with the present call. Two comments also need mending: the montage summary says the backup step can throw, and the analyser summary ties its failure to `File.Copy`.

A test should create valid settings, mark an existing ".bak" read-only, and assert that each check returns true and leaves the settings file untouched. A second one should delete the analyser file and assert that `CheckSystemAnalyserSetup` still throws `FileNotFoundException`, which guards against the tolerance spreading to the source. The tests that expect true from all five checks on a healthy folder should hold unchanged, since there the copy simply succeeds.

@@ -60,8 +60,38 @@
         }
 
         /// <summary>
-        /// This method returns true or throws; it never returns false. File.Copy at the backup step
-        /// can also throw.
+        /// Copies a settings file over its ".bak" copy. A backup that cannot be written is only
+        /// logged, because the settings file itself is still usable. A settings file that is
+        /// missing or cannot be read still throws.
+        /// </summary>
+        private static void BackupSettingsFile(string settingsFilePath)
+        {
+            string backupPath = Path.ChangeExtension(settingsFilePath, "bak");
+
+            // Opened outside the try block, so that a problem with the settings file is not
+            // mistaken for a problem with the backup.
+            using (new FileStream(settingsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+            }
+
+            try
+            {
+                File.Copy(settingsFilePath, backupPath, true);
+            }
+            catch (IOException exc)
+            {
+                log.ErrorFormat("Error writing backup '{0}' of '{1}': {2}", backupPath, settingsFilePath, exc.ToString());
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                // File.Copy throws this when the existing backup is read-only.
+                log.ErrorFormat("Error writing backup '{0}' of '{1}': {2}", backupPath, settingsFilePath, exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// This method returns true or throws; it never returns false. A backup that cannot be
+        /// written is only logged and does not make it throw.
         /// </summary>
         public bool CheckSystemMontages()
         {
@@ -86,7 +116,7 @@
                 // Path.ChangeExtension replaces the existing extension, so for example "a.xml" is
                 // backed up to "a.bak" in the same folder.
                 log.DebugFormat("Open montage OK. Backup '{0}' to '{1}'", montagePath, Path.ChangeExtension(montagePath, "bak"));
-                File.Copy(montagePath, Path.ChangeExtension(montagePath, "bak"), true);
+                BackupSettingsFile(montagePath);
                 return true;
             }
 
@@ -128,7 +158,7 @@
             if (ElectrodePositionConfigurationService.IsConfigurationFileValid(electrodeConfigPath))
             {
                 log.DebugFormat("Open configurations OK. Backup '{0}' to '{1}'", electrodeConfigPath, Path.ChangeExtension(electrodeConfigPath, "bak"));
-                File.Copy(electrodeConfigPath, Path.ChangeExtension(electrodeConfigPath, "bak"), true);
+                BackupSettingsFile(electrodeConfigPath);
                 return true;
             }
 
@@ -174,7 +204,7 @@
             if (srcMatrixUnitOfWork != null)
             {
                 log.DebugFormat("Open SrcMatrix OK. Backup '{0}' to '{1}'", srcMatrixPath, Path.ChangeExtension(srcMatrixPath, "bak"));
-                File.Copy(srcMatrixPath, Path.ChangeExtension(srcMatrixPath, "bak"), true);
+                BackupSettingsFile(srcMatrixPath);
                 return true;
             }
 
@@ -207,13 +237,14 @@
         }
 
         /// <summary>
-        /// No validation is done. The file is copied over its backup without any condition, so a
-        /// missing file surfaces as a File.Copy exception; otherwise the method returns true.
+        /// The content is not validated. A missing or unreadable file surfaces as an exception
+        /// from the backup step; otherwise the method returns true, even if the backup could not
+        /// be written.
         /// </summary>
         public bool CheckSystemAnalyserSetup()
         {
             // backup
-            File.Copy(analyserSetupPath, Path.ChangeExtension(analyserSetupPath, "bak"), true);
+            BackupSettingsFile(analyserSetupPath);
 
             return true;
         }
@@ -241,7 +272,7 @@
             if (eventDefinitionService != null)
             {
                 log.DebugFormat("Open eventDefinition OK. Backup '{0}' to '{1}'", eventDefinitionFilePath, Path.ChangeExtension(eventDefinitionFilePath, "bak"));
-                File.Copy(eventDefinitionFilePath, Path.ChangeExtension(eventDefinitionFilePath, "bak"), true);
+                BackupSettingsFile(eventDefinitionFilePath);
                 return true;
             }
 
